Collateral cards show the market value and the forced-sale value as two bare amounts, so a loan officer has to divide them by hand to see how deep the valuer's discount is. The card should show the forced-sale value as a whole-number percentage of the market value whenever both amounts are recorded.

`Cards` builds each card's rows from two records. "Market Value (UGX)" comes from the collateral's own `value`. "Forced-Sale Value (UGX)" comes from the detail record's `forcedSaleValue`. Both go through `Number`, which prints a whole amount with thousands separators or an empty string, and empty rows are dropped. Nothing on the card relates the two figures. Yet the ratio between them is what a lender reads first when judging a valuation.

I want one more row, "Forced-Sale Share", placed just after the forced-sale amount. It comes from a local function beside `Number` and reads the same two properties. Both properties must be JSON numbers, `c` and `d` must be objects, and the market value must be above zero. Otherwise it returns an empty string, so the existing filter drops the row. That covers a collateral with no detail record, where `d` is the default element. It also covers a zero or missing market value, so there is no division by zero. I round the percentage away from zero and append "%" myself rather than using the "P0" format. In the invariant culture "P0" puts a space before the sign, which would sit oddly next to the other rows. Computing this on the client avoids touching the request bodies or anything the server stores.

For example, a value of 30000000 with a forcedSaleValue of 21000000 reads "70%" in the new row. A value of 26000000 with 18000000 gives 69.23, which reads "69%". A value of 0, or a collateral with no detail record, gives no row, exactly as those cards look today. The two amount rows stay as they are.

Callers get one more field on cards that carry both amounts with a market value above zero, so any check on a card's exact field list needs this row added. A test should pin down the rounded figure, the row's position right after the forced-sale amount, and its absence when the market value is zero or the details are missing.

@@ -91,6 +91,7 @@
             {
                 ("Market Value (UGX)", Number(c, "value")),
                 ("Forced-Sale Value (UGX)", Number(d, "forcedSaleValue")),
+                ("Forced-Sale Share", Share()),
                 (land ? "Title or Plot No." : "Logbook or Serial No.", Text("reference")),
                 ("Location", Text("location")),
                 ("Registered Owner", Text("ownerName")),
@@ -113,6 +114,18 @@
             // An amount reads as a whole number, written with its thousands.
             string Number(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var x)
                 && x.ValueKind == JsonValueKind.Number ? x.GetDecimal().ToString("N0", CultureInfo.InvariantCulture) : "";
+            // The forced-sale value as a whole percentage of the market value, where both are given
+            // and the market value is above zero; otherwise nothing, so the row is dropped.
+            string Share()
+            {
+                if (c.ValueKind != JsonValueKind.Object || d.ValueKind != JsonValueKind.Object
+                    || !c.TryGetProperty("value", out var m) || m.ValueKind != JsonValueKind.Number
+                    || !d.TryGetProperty("forcedSaleValue", out var f) || f.ValueKind != JsonValueKind.Number) return "";
+                var market = m.GetDecimal();
+                if (market <= 0) return "";
+                var share = Math.Round(f.GetDecimal() / market * 100, 0, MidpointRounding.AwayFromZero);
+                return share.ToString("0", CultureInfo.InvariantCulture) + "%";
+            }
             // A date, sent as an array of year, month and day or as text.
             string Date(string name)
             {
